Disposing one of the wrapper automation peers (combo box, items control or selector) also throws away the item peer type it was constructed with. UI Automation can still hold the peer at that point and ask it for items, and the peer then requests an item peer of no type at all, which most likely fails. A disposed peer should go on producing item peers of the type its owner chose. Dispose should still release the last item peer and the cached item reference. All three wrappers should behave the same, and existing callers and subclasses should need no change.

The fault is in what Dispose treats as releasable. When `disposing` is true it clears `cachedItem`, then sets `itemsClassType` to null as well, and finally marks the object disposed. The first is a leftover of earlier work, and letting it go is harmless. The second is configuration: the `itemType` the owner supplied, which the field's own comment says is used when automation objects are created. Once it is gone, nothing in the peer can bring it back.

That matters because `CreateItemAutomationPeer` in the combo box wrapper passes `itemsClassType` straight to `PeerUtil.GetItemAutomationPeer` with no fallback. I expect the helper to instantiate that type by reflection, so a null type probably ends in an argument exception raised during a UI Automation query. I still have to check exactly how it fails, but even a quiet null would leave the item without a peer. The other two wrappers clear the same field in the same way, so they probably share the fault.

The sequence is realistic. Controls such as `ComboImpl`, `ListImpl` and `RecentFileListImpl` call Dispose on their automation peer themselves, while WPF and an automation client can keep their own references to that peer. Nothing in a managed Dispose makes those references disappear, so a screen reader walking the children a moment later can still arrive at `CreateItemAutomationPeer`.

Take a combo box peer built with an item type I will call `RowPeer`, disposed, and then asked for a peer for the item "A". Today the helper receives the peer itself, null for `automationPeer`, null for `cachedItem`, null for the type, and "A". With the type retained it receives the same first three arguments, then `RowPeer`, then "A". Before Dispose the type argument is `RowPeer` in both cases, so a live peer sees no difference.

The remedy is to stop clearing the type in all three Dispose methods. I also want the field to be `readonly`, because it is private and only the constructor has any business setting it; the compiler then rejects any later attempt to clear it during cleanup. Holding on to it costs practically nothing: a `Type` reference keeps no control, item or peer alive, so dropping it never frees anything worth having. `cachedItem` is still cleared exactly as it is now.

I considered checking for a null type in `CreateItemAutomationPeer` and falling back to the base implementation. That would avoid the failure but give a different kind of item peer after Dispose than before it, so a client could see the same row change its control type or patterns. Returning null would be worse, since the item would have no peer at all. Throwing an object-disposed exception would only put a clearer name on the same failure. Keeping the type is smaller than any of these and leaves one behaviour throughout the peer's life.

As for edge cases, a second Dispose does not disturb the type, because no path assigns it any more. An owner that passes a null `itemType` to begin with gets what it gets today; that is a caller mistake and a separate matter. Subclasses such as `ListImplAutomationPeer` and `SpinComboImplAutomationPeer` cannot touch the private field, so making it `readonly` cannot break them, and no signature changes. The comments need to say that the type outlives Dispose, because otherwise the uneven cleanup looks like an oversight and someone may restore the clearing.

A test should construct each wrapper through a small subclass that exposes item creation, with an item peer type that has the expected constructor. It should create a peer for an item, call Dispose, create one for another item, and assert that both results are instances of the configured type. Repeating that after a second Dispose pins the idempotent case. It is also worth asserting that `cachedItem`, seeded by the subclass beforehand, is null after Dispose, so that retaining the type does not turn into retaining everything.

@@ -20,8 +20,9 @@
         protected WeakReference cachedItem;
         /// <summary>
         /// Item Class의 Type으로 자동화 객체생성시 사용됩니다. Item class는 member Owner를 가진 Constructor를 구현하고 있어야합니다.
-        /// </summary>
-        private Type itemsClassType;
+        /// Dispose 이후에도 ItemPeer 생성에 필요하므로 유지됩니다.
+        /// </summary>
+        private readonly Type itemsClassType;
 
         /// <summary>
         /// WrapperComboBoxAutomationPeer class 생성자 입니다.
@@ -49,7 +50,8 @@
         protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
         {
             // Item peers are created as instances of itemsClassType instead of the default item
-            // peer.
+            // peer. Dispose keeps that type, because UI Automation may still ask a disposed peer
+            // for its items.
             return PeerUtil.GetItemAutomationPeer(this, automationPeer, cachedItem, itemsClassType, item);
         }
 
@@ -79,10 +81,8 @@
                 {
                     this.cachedItem = null;
                 }
-                if (this.itemsClassType != null)
-                {
-                    this.itemsClassType = null;
-                }
+                // itemsClassType is kept on purpose: UI Automation can hold this peer longer than
+                // its owner does, and new item peers still need the type.
             }
 
             this.disposed = true;
@@ -106,8 +106,9 @@
         protected WeakReference cachedItem;
         /// <summary>
         /// Item Class의 Type으로 자동화 객체생성시 사용됩니다. Item class는 member Owner를 가진 Constructor를 구현하고 있어야합니다.
-        /// </summary>
-        private Type itemsClassType;
+        /// Dispose 이후에도 ItemPeer 생성에 필요하므로 유지됩니다.
+        /// </summary>
+        private readonly Type itemsClassType;
 
         /// <param name="owner">ItemsControl 입니다.</param>
         /// <param name="itemType">Item의 Type 입니다. Constructor for WrapperSelectorAutomationPeerImpl(Item item, global::System.Windows.Controls.Primitives.Selector owner) 가 구현되어 있어야 합니다.</param>
@@ -151,10 +152,8 @@
                 {
                     this.cachedItem = null;
                 }
-                if (this.itemsClassType != null)
-                {
-                    this.itemsClassType = null;
-                }
+                // itemsClassType is kept on purpose: UI Automation can hold this peer longer than
+                // its owner does, and new item peers still need the type.
             }
 
             this.disposed = true;
@@ -177,8 +176,9 @@
         protected WeakReference cachedItem;
         /// <summary>
         /// Item Class의 Type으로 자동화 객체생성시 사용됩니다. Item class는 member Owner를 가진 Constructor를 구현하고 있어야합니다.
-        /// </summary>
-        private Type itemsClassType;
+        /// Dispose 이후에도 ItemPeer 생성에 필요하므로 유지됩니다.
+        /// </summary>
+        private readonly Type itemsClassType;
 
         /// <summary>
         /// WrapperSelectorAutomationPeer class 생성자 입니다.
@@ -225,10 +225,8 @@
                 {
                     this.cachedItem = null;
                 }
-                if (this.itemsClassType != null)
-                {
-                    this.itemsClassType = null;
-                }
+                // itemsClassType is kept on purpose: UI Automation can hold this peer longer than
+                // its owner does, and new item peers still need the type.
             }
 
             this.disposed = true;
